When some attached files fail to download, the form handles the result badly. The failed files still show up as local files in the file list, even though their entries hold the remote path. The message is still reported as received with IsSend set. Pressing accept again downloads every file again, including the ones already on disk.

After a partial failure, the failed files should stay marked as remote. Pressing accept again should fetch only the files still missing. The message should count as received only once every attached file has arrived. A fully successful run behaves as it does today.

Today a download run starts in Accepent, which creates a fresh DownFileErrorList and then calls RecovedFiles. RecovedFiles creates a new LoacationFileDictionary every time. For each entry in RemotingFileDictionary it seeds the map with the remote path as both key and value, calls vFtpConnection.DownLoadFile and reports progress. OnSuessMessageReceived overwrites the value with e.LocationFilePath on success, or adds the file name to DownFileErrorList on failure. After the loop, the run builds LocationFileControlDictionary through GetLocationFileDictionary and sets IsSend to true unconditionally. It raises MessageRecived and shows a summary. Accepent then calls RefreshInsertControl, which clears the box and inserts every entry as a FileObjectEx with the remote flag false.

That last step is where a partial failure goes wrong. For a failed file the map value is still the remote path, and RefreshInsertControl wraps that remote path in a control marked local. ProcessStart opens only entries whose IsRemotingFile is false. So a failed file looks, to the double-click logic, like a file on disk whose path happens to be a server path. The same run also sets IsSend to true, so whoever handles MessageRecived is told the message was fully received when it was not.

The second weakness is that nothing survives between runs. Because RecovedFiles recreates LoacationFileDictionary, a second press of the accept button forgets which files already arrived and downloads all of them again. The only remedy after one failure is to repeat the entire transfer.

Take three attachments a.txt, b.doc and c.pdf, with b.doc failing. Under the present lines the first run gives a map of a to its local path, b to its remote path and c to its local path. The summary reads 接收以下文件【b.doc】失败. IsSend is true, and all three controls are inserted as local. A second click downloads a.txt, b.doc and c.pdf again and reports progress 1/3, 2/3, 3/3.

Under the new lines the first run produces the same map and the same summary. However, b.doc is inserted as a remote control and IsSend is false. A second click fetches only b.doc and reports 1/1. If it succeeds, the controls are rebuilt with all three files local and IsSend becomes true.

To get there, the form needs memory that outlives a single run. I make LoacationFileDictionary a field initialised with the form instead of in RecovedFiles, and I add a list of remote paths whose download succeeded. I could instead infer success from the map itself by checking whether a value still equals its key. That works only as long as no local path ever equals its remote path, and it leaves the meaning implicit. An explicit list of received remote paths costs one field and makes every later check a plain Contains. The list is filled in OnSuessMessageReceived, in the same branch that already updates the map. That branch only runs for paths that are keys in the map, so a success event for an unknown path is still ignored, as the handler's comment says.

RecovedFiles becomes a two-phase loop. The first pass seeds map entries for any remote path not yet present. It leaves existing entries alone, so earlier successes keep their local paths. It also collects the pending paths: those not yet received and not already queued in this run. The second pass downloads only the pending paths, and progress counts against the number of pending files rather than all attachments, so the 1-based index still ends at filecount. One side effect is that a remote path listed under two keys is fetched once per run instead of twice. That is harmless, because both keys resolve through the same map entry in GetLocationFileDictionary. GetLocationFileDictionary itself does not change: every remote path still has a map entry when it runs, because the seeding pass covers all of RemotingFileDictionary.

IsSend now comes from a small helper that walks RemotingFileControlDictionary and returns false as soon as a remote path is not in the received list. A message with no attachments yields true, as before. A run where everything succeeds also yields true, so the straightforward path that callers exercise today still sets IsSend exactly as it does now. MessageEndDateTime is still stamped on every run, and MessageRecived is still raised once per run. A retry therefore produces a second event carrying the updated message, which I consider correct because the message's state has changed.

RefreshInsertControl needs to know which entries are really local. It receives the int-keyed dictionary of local paths, and the key identifies the attachment. I pass RemotingFileControlDictionary as a second argument and look up the remote path by that key. That dictionary is the one GetLocationFileDictionary iterates when building the local-path dictionary, so the key always exists. The remote flag is then simply whether that remote path is missing from the received list. The method is private, and its only caller is Accepent, so the signature change stays inside the form.

Edge cases deserve attention. If the user picks a new save folder through button_SelectSavePath_Click after a partial failure, the next run fetches only the missing files into the new folder. The received ones stay where they landed, and their controls keep pointing there. That seems right, since their recorded local paths remain valid. If every file is already received and the user clicks again, the pending list is empty. No download happens, the summary says 接收文件完成, and IsSend stays true. The failure summary text is unchanged; it lists only the files that failed in the current run, because DownFileErrorList is still recreated in Accepent.

Several comments become false and need mending. The field comment on LoacationFileDictionary now has to say the map lives as long as the form. The MessageRecived summary should say IsSend reflects whether every file arrived. The remark on OnSuessMessageReceived about Accepent creating the map no longer holds, since only DownFileErrorList is per run. The comment above GetLocationFileDictionary's call should mention earlier runs, and the progress comment now speaks of pending files. The comment in RefreshInsertControl about replacing remote controls with local ones is also rewritten, since failed files now stay remote.

A test should use a server where one of three files is missing. It should check that after the first click the received message has IsSend false and the failing file's entry still equals its remote path. After the file is made available and the button is clicked a second time, the test should check that only that file is requested, IsSend is true, and all three entries are local paths. The existing all-success path should still yield IsSend true with every entry local after one click.

@@ -29,15 +29,22 @@
         ObjectClassEx vObjectClassEx;
         private string vLocationDirPath;
         /// <summary>
-        /// Maps each remote path to its local path. Entries start as the remote path itself and are
-        /// overwritten only when a success event arrives for that path.
-        /// </summary>
-        private Dictionary<string, string> LoacationFileDictionary;
+        /// Maps each remote path to its local path. The map lives as long as the form: entries start
+        /// as the remote path itself and are overwritten only when a success event arrives for that
+        /// path, so a later run keeps the local paths of files received earlier.
+        /// </summary>
+        private Dictionary<string, string> LoacationFileDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Remote paths whose download has succeeded in any run of this form. Later runs skip them
+        /// and only fetch the files that are still missing.
+        /// </summary>
+        private List<string> RecovedFileList = new List<string>();
         #region Events
 
         /// <summary>
         /// Raised once at the end of each download run, carrying the message object with its local
-        /// paths, end time and IsSend flag updated.
+        /// paths, end time and IsSend flag updated. IsSend is true only when every attached file
+        /// has been received, in this run or an earlier one.
         /// </summary>
         public event EventHandler<MessageEventArgs> MessageRecived;
 
@@ -88,14 +95,18 @@
                 exRichTextBox_FileControls.InsertControl(nFileControl);
             }
         }
-        private void RefreshInsertControl(ExRichTextBox.ExRichTextBox exRichTextBox_FileControls, Dictionary<int, string> vLocalFilePathDictionary)
-        {
-            // The box is cleared first so the remote-file controls are replaced, not joined, by
-            // the local ones.
+        private void RefreshInsertControl(ExRichTextBox.ExRichTextBox exRichTextBox_FileControls, Dictionary<int, string> vLocalFilePathDictionary, Dictionary<int, string> vRemotingFilePathDictionary)
+        {
+            // The box is cleared first so the previous controls are replaced, not joined, by the
+            // new ones. Only files that were really received become local controls; a file whose
+            // download failed stays a remote control, so double-clicking it does not try to open
+            // the remote path as if it were on disk.
             exRichTextBox_FileControls.Clear();
             foreach (KeyValuePair<int, string> item in vLocalFilePathDictionary)
             {
-                FileObjectEx vFileObjectEx = new FileObjectEx(item.Value, false);
+                string remotingFilePath = vRemotingFilePathDictionary[item.Key];
+                bool isRemoting = !RecovedFileList.Contains(remotingFilePath);
+                FileObjectEx vFileObjectEx = new FileObjectEx(item.Value, isRemoting);
                 FileControl nFileControl = new FileControl(vFileObjectEx);
                 exRichTextBox_FileControls.InsertControl(nFileControl);
             }
@@ -128,7 +139,7 @@
             RecovedFiles(exRichTextBox_FileControls, vObjectClassEx.RemotingFileControlDictionary, vLocationDirPath);
             // Must run after RecovedFiles, which is where LocationFileControlDictionary is filled
             // with the downloaded paths.
-            RefreshInsertControl(exRichTextBox_FileControls, vObjectClassEx.LocationFileControlDictionary);
+            RefreshInsertControl(exRichTextBox_FileControls, vObjectClassEx.LocationFileControlDictionary, vObjectClassEx.RemotingFileControlDictionary);
 
         }
         private void button_Canel_Click(object sender, EventArgs e)
@@ -139,27 +150,37 @@
         private void RecovedFiles(ExRichTextBox.ExRichTextBox RTBSendFileControl, Dictionary<int, string> RemotingFileDictionary, string vLocalDirPath)
         {
 
-            int filecount = RemotingFileDictionary.Count;
-            int fileIndex = 1;
-            LoacationFileDictionary = new Dictionary<string, string>();
+            // Every remote path gets an entry the first time it is seen; entries from earlier runs
+            // are kept, so files received before keep their local paths.
+            List<string> pendingFileList = new List<string>();
             foreach (KeyValuePair<int, string> item in RemotingFileDictionary)
             {
-                //从服务器下载文件
                 if (!LoacationFileDictionary.ContainsKey(item.Value))
                 {
                     LoacationFileDictionary.Add(item.Value, item.Value);
                 }
-                vFtpConnection.DownLoadFile(item.Value, vLocalDirPath);
-                // fileIndex is 1-based and reaches filecount on the last file. For 3 files it
-                // reports 1/3, 2/3, then 3/3.
+                // Files already received are not fetched again, and a path listed twice is
+                // fetched only once per run.
+                if (!RecovedFileList.Contains(item.Value) && !pendingFileList.Contains(item.Value))
+                    pendingFileList.Add(item.Value);
+            }
+            int filecount = pendingFileList.Count;
+            int fileIndex = 1;
+            foreach (string remotingFilePath in pendingFileList)
+            {
+                //从服务器下载文件
+                vFtpConnection.DownLoadFile(remotingFilePath, vLocalDirPath);
+                // fileIndex is 1-based and reaches filecount on the last pending file. For 3
+                // pending files it reports 1/3, 2/3, then 3/3.
                 ProcessChange(new ProcessinfoEx(filecount, fileIndex, 1));
                 fileIndex++;
             }
-            // Any file that reported no success by this point keeps its remote path as the value
-            // in the result.
+            // Any file that has reported no success in this or an earlier run keeps its remote
+            // path as the value in the result.
             vObjectClassEx.LocationFileControlDictionary=GetLocationFileDictionary();
             vObjectClassEx.MessageEndDateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            vObjectClassEx.IsSend = true;
+            // The message counts as received only once every attached file is on disk.
+            vObjectClassEx.IsSend = AllFilesRecoved();
             this.OnMessageReceied(vObjectClassEx);
             if (DownFileErrorList.Count==0)
                 MessageBox.Show("接收文件完成");
@@ -179,9 +200,9 @@
         }
 
         /// <summary>
-        /// Relies on Accepent and RecovedFiles having created DownFileErrorList and
-        /// LoacationFileDictionary. A success for a path not in the map is ignored, and a failure
-        /// stores only the file name, not the full remote path.
+        /// Relies on Accepent having created DownFileErrorList for the current run. A success for a
+        /// path not in the map is ignored; otherwise the path is remembered as received so later
+        /// runs skip it. A failure stores only the file name, not the full remote path.
         /// </summary>
         private void OnSuessMessageReceived(object sender, TranferSuessEventArgs e)
         {
@@ -190,6 +211,8 @@
                 if (LoacationFileDictionary.ContainsKey(e.RemotingFilePath)) 
                 {
                     LoacationFileDictionary[e.RemotingFilePath] = e.LocationFilePath;
+                    if (!RecovedFileList.Contains(e.RemotingFilePath))
+                        RecovedFileList.Add(e.RemotingFilePath);
                 }
             }
             else 
@@ -204,6 +227,20 @@
             foreach (KeyValuePair<int, string> item in vObjectClassEx.RemotingFileControlDictionary)
                 LocationFileDictionary.Add(item.Key, LoacationFileDictionary[item.Value]);
             return LocationFileDictionary;
+        }
+
+        /// <summary>
+        /// True when every remote path of the message has been received; a message without
+        /// attached files counts as fully received.
+        /// </summary>
+        private bool AllFilesRecoved()
+        {
+            foreach (KeyValuePair<int, string> item in vObjectClassEx.RemotingFileControlDictionary)
+            {
+                if (!RecovedFileList.Contains(item.Value))
+                    return false;
+            }
+            return true;
         }
 
         private void ProcessChange(ProcessinfoEx vProcessinfoExInformation)
